The main board row on the game table sits at a fixed height that ignores the vertical display scale, while its horizontal spacing and the whole second board row on RIT tables do follow the scale. On any display where the vertical scale is not 1, the main cards land in the wrong place, and the distance between the two rows is wrong too: too tight on large scales, too loose on small ones. The main row should follow the vertical scale as the second row does. Positions at scale 1, horizontal positions and the second row must stay as they are.

The board is laid out purely by offsets. Each CSTImageFrame is centred in its grid area, and only DefaultX and DefaultY move it from there. So the numbers given to those two properties are the layout, and a number in the wrong unit shows up directly as a card in the wrong place.

Looking at the five main frames, DefaultX is a base number multiplied by App.DisplayScaleX and rounded to one decimal, with the middle card at a plain 0. DefaultY, however, is the bare literal -30 on all five. The five RIT frames use the same horizontal numbers but compute DefaultY as App.DisplayScaleY times 18, rounded the same way. One row follows the vertical scale and the other does not, even though both belong to the same board.

At DisplayScaleY 1 this is invisible: the main row is at -30, the RIT row at 18, and they are 48 apart. At DisplayScaleY 2 the RIT row moves to 36 while the main row stays at -30, so the distance is 66, where a layout scaled evenly would have 96. The cards themselves probably grow with the display scale as well, in which case the missing 30 units mean crowded or overlapping rows on a large screen.

The error runs the other way on small scales. At DisplayScaleY 0.8 the RIT row is at 14.4 and the main row still at -30, giving 44.4 instead of 38.4. The main row then sits further above the centre than its share of the layout. Tables without the second row are affected too, because the main row alone is still off relative to anything else placed by the vertical scale; there is just no second row beside it to make it obvious.

I considered whether the unscaled -30 might be deliberate. The existing comment records that it is not scaled, but gives no reason, and it singles this out as different from the other offsets. If CSTImageFrame scaled DefaultY itself, the RIT row would be scaled twice, and so would every DefaultX here. The frames therefore most likely take these values as final offsets, and the literal is the odd one out.

The smallest repair would be to replace -30 with the scaled expression in five initializers. That works, but it leaves ten hand-written copies of the same layout arithmetic, which is exactly the arrangement that lets one row drift from the other. I prefer to have the scaling and rounding in one private method, CreateBoardCard, which takes unscaled base offsets and returns a centred frame. Both rows then go through it, and neither can skip the scale without that being visible at the method itself.

The two vertical positions become named constants, BoardRowBaseY at -30 and RITBoardRowBaseY at 18. Every frame in a row has to share the same value, so naming it once per row says that better than repeating a number five times. The horizontal numbers stay as arguments at each call, because they differ from card to card and read well next to the field being assigned.

I keep the grid placement and the adding of children where they are, outside the new method. The sequence in which the frames go into the grid decides which card draws on top, and that should remain explicit in the body of AddCommunityCards. A method that also added to the grid would be shorter to use, but it would hide an ordering rule behind something that looks like plain construction.

The parameters are int rather than double on purpose. The present expressions multiply the scale by integer literals, and with int parameters the multiplication keeps the same operand types whatever floating type the scale has. That way the DefaultX values and the RIT DefaultY values come out the same as now, not merely close to it. The centre cards pass 0, which gives 0 after scaling and rounding for any finite scale, matching the literal in place today.

Working the values through for TableCard5 with DisplayScaleX 1.5 and DisplayScaleY 2: today it gets DefaultX 99.0 and DefaultY -30. With the new method it gets DefaultX 99.0 and DefaultY -60.0. TableRITCard5 with the same scales gets 99.0 and 36.0 both before and after. The rows end up 96 apart, exactly twice the 48 they have at scale 1.

A fractional case is worth checking because of the rounding. At DisplayScaleY 1.25 the main row goes from -30 to -37.5 and the RIT row stays at 22.5, so the distance is 60, which is 48 times 1.25. Rounding to one decimal can shift a row by at most 0.05 units for awkward scales, the same tolerance the RIT row already accepts, so I see no reason to treat the main row differently.

What changes for the rest of the page is the DefaultY that the five main frames carry whenever the vertical scale is not 1. The page calls AddCommunityCards without arguments while it sets itself up, and that call needs no change. Code that moves cards and returns them to rest probably reads DefaultY back, and so picks up the new position by itself. It still has to be checked that nothing elsewhere repeats -30 as a literal resting position for these cards, since such a copy would now disagree with the frames.

Two comments become false and need to follow the behaviour. The one over the main frames says DefaultY is -30 and not scaled, and the one over the RIT frames contrasts its scaled offset with the main board's fixed -30. Both should describe rows that share the same rule and differ only in their base offset.

A test should build the board at a vertical scale of 1 and at one other value such as 2. At 1, all main frames must have DefaultY -30, so the existing look is pinned. At 2 they must have -60 and the RIT frames 36, with the distance between the rows growing in step with the scale. It should also pin the five DefaultX values at a horizontal scale of 1.5, namely 99, 49.5, 0, -49.5 and -99 from TableCard5 down to TableCard1, since an argument swapped between two cards is the likeliest slip in this kind of work.

@@ -31,14 +31,9 @@
             // The board frames get DefaultX of 66, 33, 0, -33 and -66 times DisplayScaleX, rounded
             // to one decimal, so TableCard1 has the most negative value and TableCard5 the most
             // positive. With DisplayScaleX 1.5, TableCard5 gets 99.0 and TableCard4 gets 49.5.
-            // DefaultY is -30 for all five and, unlike the other offsets here, is not scaled.
-            TableCard5 = new CSTImageFrame
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DefaultX = Math.Round(App.DisplayScaleX * 66, 1),
-                DefaultY = -30,
-            };
+            // DefaultY is BoardRowBaseY times DisplayScaleY for all five, rounded the same way,
+            // e.g. -60.0 at DisplayScaleY 2.
+            TableCard5 = CreateBoardCard(66, BoardRowBaseY);
             // Row 0 with a span of 2, in column 0, makes the frame cover the same area as every
             // other view this file adds to MainGridLayout.
             Grid.SetRow(TableCard5, 0);
@@ -48,49 +43,25 @@
             // child draws above an earlier one, so TableCard1 is on top wherever they overlap.
             MainGridLayout.Children.Add(TableCard5);
 
-            TableCard4 = new CSTImageFrame
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DefaultX = Math.Round(App.DisplayScaleX * 33, 1),
-                DefaultY = -30,
-            };
+            TableCard4 = CreateBoardCard(33, BoardRowBaseY);
             Grid.SetRow(TableCard4, 0);
             Grid.SetRowSpan(TableCard4, 2);
             Grid.SetColumn(TableCard4, 0);
             MainGridLayout.Children.Add(TableCard4);
 
-            TableCard3 = new CSTImageFrame
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DefaultX = 0,
-                DefaultY = -30,
-            };
+            TableCard3 = CreateBoardCard(0, BoardRowBaseY);
             Grid.SetRow(TableCard3, 0);
             Grid.SetRowSpan(TableCard3, 2);
             Grid.SetColumn(TableCard3, 0);
             MainGridLayout.Children.Add(TableCard3);
 
-            TableCard2 = new CSTImageFrame
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DefaultX = Math.Round(App.DisplayScaleX * -33, 1),
-                DefaultY = -30,
-            };
+            TableCard2 = CreateBoardCard(-33, BoardRowBaseY);
             Grid.SetRow(TableCard2, 0);
             Grid.SetRowSpan(TableCard2, 2);
             Grid.SetColumn(TableCard2, 0);
             MainGridLayout.Children.Add(TableCard2);
 
-            TableCard1 = new CSTImageFrame
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DefaultX = Math.Round(App.DisplayScaleX * -66, 1),
-                DefaultY = -30,
-            };
+            TableCard1 = CreateBoardCard(-66, BoardRowBaseY);
             Grid.SetRow(TableCard1, 0);
             Grid.SetRowSpan(TableCard1, 2);
             Grid.SetColumn(TableCard1, 0);
@@ -198,15 +169,10 @@
             // before, so code using them must allow for that.
             if (IsRITTable)
             {
-                // Same DefaultX spacing as the main board, but DefaultY is 18 times DisplayScaleY,
-                // rounded, e.g. 36.0 at DisplayScaleY 2, instead of the main board's fixed -30.
-                TableRITCard5 = new CSTImageFrame
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    DefaultX = Math.Round(App.DisplayScaleX * 66, 1),
-                    DefaultY = Math.Round(App.DisplayScaleY * 18, 1),
-                };
+                // Same DefaultX spacing and scaling as the main board, but with
+                // RITBoardRowBaseY as the row offset, e.g. 36.0 at DisplayScaleY 2, where the
+                // main row is at -60.0.
+                TableRITCard5 = CreateBoardCard(66, RITBoardRowBaseY);
                 Grid.SetRow(TableRITCard5, 0);
                 Grid.SetRowSpan(TableRITCard5, 2);
                 Grid.SetColumn(TableRITCard5, 0);
@@ -214,49 +180,25 @@
                 // overlap.
                 MainGridLayout.Children.Add(TableRITCard5);
 
-                TableRITCard4 = new CSTImageFrame
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    DefaultX = Math.Round(App.DisplayScaleX * 33, 1),
-                    DefaultY = Math.Round(App.DisplayScaleY * 18, 1),
-                };
+                TableRITCard4 = CreateBoardCard(33, RITBoardRowBaseY);
                 Grid.SetRow(TableRITCard4, 0);
                 Grid.SetRowSpan(TableRITCard4, 2);
                 Grid.SetColumn(TableRITCard4, 0);
                 MainGridLayout.Children.Add(TableRITCard4);
 
-                TableRITCard3 = new CSTImageFrame
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    DefaultX = 0,
-                    DefaultY = Math.Round(App.DisplayScaleY * 18, 1),
-                };
+                TableRITCard3 = CreateBoardCard(0, RITBoardRowBaseY);
                 Grid.SetRow(TableRITCard3, 0);
                 Grid.SetRowSpan(TableRITCard3, 2);
                 Grid.SetColumn(TableRITCard3, 0);
                 MainGridLayout.Children.Add(TableRITCard3);
 
-                TableRITCard2 = new CSTImageFrame
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    DefaultX = Math.Round(App.DisplayScaleX * -33, 1),
-                    DefaultY = Math.Round(App.DisplayScaleY * 18, 1),
-                };
+                TableRITCard2 = CreateBoardCard(-33, RITBoardRowBaseY);
                 Grid.SetRow(TableRITCard2, 0);
                 Grid.SetRowSpan(TableRITCard2, 2);
                 Grid.SetColumn(TableRITCard2, 0);
                 MainGridLayout.Children.Add(TableRITCard2);
 
-                TableRITCard1 = new CSTImageFrame
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    DefaultX = Math.Round(App.DisplayScaleX * -66, 1),
-                    DefaultY = Math.Round(App.DisplayScaleY * 18, 1),
-                };
+                TableRITCard1 = CreateBoardCard(-66, RITBoardRowBaseY);
                 Grid.SetRow(TableRITCard1, 0);
                 Grid.SetRowSpan(TableRITCard1, 2);
                 Grid.SetColumn(TableRITCard1, 0);
@@ -270,6 +212,30 @@
                 TableRITCard5?.SetCardValue(GameCardValues.CLEARIMAGE);
             }
             #endregion
+        }
+        #endregion
+        #region CreateBoardCard
+        // Vertical offsets of the two board rows from the center of their grid area, before
+        // DisplayScaleY is applied. The rows are 48 apart at scale 1 and keep that proportion at
+        // every other scale.
+        private const int BoardRowBaseY = -30;
+        private const int RITBoardRowBaseY = 18;
+
+        /// <summary>
+        /// Creates one centered board frame from unscaled offsets. Both board rows get their
+        /// positions here, so they always follow the display scale in the same way. The caller
+        /// still places the frame in MainGridLayout, because the order of adding decides which
+        /// card draws on top.
+        /// </summary>
+        private CSTImageFrame CreateBoardCard(int baseX, int baseY)
+        {
+            return new CSTImageFrame
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                DefaultX = Math.Round(App.DisplayScaleX * baseX, 1),
+                DefaultY = Math.Round(App.DisplayScaleY * baseY, 1),
+            };
         }
         #endregion
         #region AddPlayerControls
